The drop-down entry for a store certificate is harder to follow than its job warrants. The private key and the certificate chain come from one export. Yet each property repeats the same load-on-first-use check, and the loading is split so that one half arrives as a return value and the other as a side effect. The full subject is also read in two different ways. Simplify this so that there is one loading path and one way to read the subject. Displayed text, validity, returned key and chain, and retry after a failed load must all stay as they are.

The entry has two lazily filled values, the private key and the certificate chain, and both come out of a single PFX export. The code does not say so plainly. Both getters test their own field for null, call GetCertificates and return the field. GetCertificates hands the exported bytes to LoadPfxCertificate, which returns the chain to be assigned by its caller but writes this.privateKey itself on the way.

That split is the real awkwardness. GetCertificates returns nothing despite its name, and nothing in it hints that the key is filled too. Someone reading the key getter sees a call that seems to be about certificates, then has to go two methods down to find the assignment that matters. If the chain handling is ever reworked without noticing that side effect, the key getter quietly starts returning null.

The second awkwardness is smaller. The subject is available as CertificateName, and GetCertificates uses that for its store lookup. The Text getter and the validity lookup go to base.Text directly. Since Text is overridden to return a cut form, the difference between this.Text and base.Text is easy to get wrong, so I want the raw read in one named place, with a comment saying why.

For the loading I fold the two private methods and the two null checks into a single LoadIfMissing. It takes the value the getter is about to return, leaves at once if that value is already there or the entry is not valid, and otherwise exports, parses and assigns both fields next to each other. Each getter then becomes a call followed by a return, and the comment about retrying moves to the shared method, where it covers both values and not just the key.

I consider keeping one PfxCertificate object in place of the two fields, which looks tidier at first. It would alter when things happen: today its PrivateKey and Chain are read once, inside the try, and anything they throw is swallowed. Reading them from the getters would let such exceptions out, or need a second try, and I would have to check whether each read does fresh work. Keeping the two fields avoids all of that.

I also consider one shared "already loaded" flag. That would be wrong here, because the two values can be missing independently. If the key is read successfully and Chain then throws, the key is kept and the chain is null, so a later read of the key returns straight away while a read of the chain tries again. A single flag would either stop that retry or repeat work for the key. Passing in the particular value keeps the decision separate for each getter.

The order inside the load has to survive as well. The present code assigns this.privateKey before it reads Chain, and on any parsing failure the catch returns null, which GetCertificates then stores in this.certificates. So a failed parse clears the chain but leaves whatever key was there. In the new method the key is still assigned first, and the catch sets this.certificates to null explicitly. Leaving the catch empty would be shorter, but a reload triggered by a missing key could then keep an older chain that today is dropped.

The try must not grow either. The store lookup and the Export call currently sit outside it, in GetCertificates, so an exception from exporting a certificate reaches whoever read the property. It would be easy to wrap the whole merged body by accident and turn that exception into a silent null. I keep both calls above the try, which covers only the construction of PfxCertificate and the two reads from it, as it does now.

The displayed text shows that the subject change is neutral. For "O=Example, CN=Sample User" the present getter finds "CN=" at index 11 and takes the substring from 14, which gives "Sample User". Reading the same string through CertificateName gives the same index and the same result. For "O=Example", which has no "CN=", IndexOf gives -1, the substring starts at 2 and the result is "Example", before and after. That second answer is something of an accident, but changing what is displayed is a separate question and I leave it alone.

For the loading, take a valid entry whose chain is read first and whose key is read next. Today the first read does one validity lookup, one export and one parse, sets both fields and returns the chain, and the second read finds a key and returns it. With LoadIfMissing the first call receives null, does the same work once, and the second receives the key and leaves before touching the store. For an entry that is no longer valid and has nothing loaded yet, both versions return null without exporting and look the subject up again on the next read.

Nothing outside should need to move. The drop-down relies on IsValid, Text and the three-argument constructor, and the signing and security pages build entries through that same constructor; all of these keep their signatures. The methods I replace are private, so no other class can be calling them.

Tests should pin the behaviour that a tidy-up like this could lose. I would check the two display strings above, that the full subject comes back unchanged from CertificateName, and that an entry with an unknown subject gives null for both values without throwing. With a test certificate in the store, reading the two properties in either order should give a key and a chain. The case where the key is read and the chain fails is harder to provoke, because PfxCertificate is constructed directly inside the method, so that one probably rests on careful review.

@@ -23,11 +23,13 @@
             get
             {
                 string sigStr = "CN=";
-                int index = base.Text.IndexOf(sigStr);
-                return base.Text.Substring(index + sigStr.Length);
+                int index = this.CertificateName.IndexOf(sigStr);
+                return this.CertificateName.Substring(index + sigStr.Length);
             }
         }
 
+        // The full subject. base.Text is read here and nowhere else in this class, because Text
+        // gives back only the cut form.
         public string CertificateName
         {
             get
@@ -40,7 +42,7 @@
         {
             get
             {
-                return SystemCertificateStore.Contains(base.Text);
+                return SystemCertificateStore.Contains(this.CertificateName);
             }
         }
 
@@ -48,15 +50,8 @@
         {
             get
             {
-                // Loaded on first use; the key stays null if the certificate is invalid or parsing
-                // throws before the key is read, and each later access tries again.
-                if (privateKey == null)
-                {
-                    GetCertificates();
-                }
-
-                return privateKey;
-
+                LoadIfMissing(this.privateKey);
+                return this.privateKey;
             }
         }
 
@@ -64,11 +59,7 @@
         {
             get
             {
-                if (this.certificates == null)
-                {
-                    GetCertificates();
-                }
-
+                LoadIfMissing(this.certificates);
                 return this.certificates;
             }
         }
@@ -80,35 +71,36 @@
         public CertificateDropDownItem(CertificateDropDown certDropDown, string certName, EventHandler clickHandler)
             : base(certDropDown, String.Empty, clickHandler)
         {
-            // Stored through the base setter, so base.Text holds the full subject used for store
-            // lookups.
+            // Stored through the base setter, so base.Text holds the full subject; the rest of the
+            // class reads it back through CertificateName.
             this.Text = certName;
         }
 
-        private void GetCertificates()
+        // The chain and the key come out of the same PFX, so a getter that finds its own part
+        // missing fills both. A part that is still null afterwards, because the certificate is
+        // invalid or parsing throws, is tried again on its next read.
+        private void LoadIfMissing(object part)
         {
-            if (!this.IsValid)
+            if (part != null || !this.IsValid)
             {
                 return;
             }
 
             X509Certificate2 cert2 = SystemCertificateStore.GetCertificate(this.CertificateName);
             byte[] pfxData = cert2.Export(X509ContentType.Pfx, defaultExportPassword);
-            this.certificates = LoadPfxCertificate(pfxData, defaultExportPassword);
-        }
 
-        private X509Certificate[] LoadPfxCertificate(byte[] data, string password)
-        {
             try
             {
-                PfxCertificate pfxFile = new PfxCertificate(data, password);
+                PfxCertificate pfxFile = new PfxCertificate(pfxData, defaultExportPassword);
 
+                // The key is read first, so it is kept even if reading the chain throws.
                 this.privateKey = pfxFile.PrivateKey;
-                return pfxFile.Chain;
+                this.certificates = pfxFile.Chain;
             }
             catch
             {
-                return null;
+                // A failed parse clears the chain but leaves a key that is already there.
+                this.certificates = null;
             }
         }
     }
